The searches, the last-modified listings, the group member listing and the photo fetch can only be called in a blocking way, so a client holds a thread until the whole reply has arrived. These are the calls where that hurts most: replies can be large, and auto-complete is asked again while the user types. Let clients start each of these calls, carry on, and collect the result later, optionally being told when it is ready. The remote names and the values sent must stay as they are, and the existing blocking calls must keep working unchanged.

The contract today offers one form of each remote call. InstantSearch, InstantSearchAutoComplete, PagedInstantSearch, PersonnelByLastModified, CredentialsByLastModified, PersonnelPhoto and RetrievePersonnelByGroup all carry XmlRpcMethod and declare the result itself as their return type: an array of records, an array of strings, or a byte array. A signature like that leaves the caller no choice. Control comes back only once the reply has been received and deserialized.

That is tolerable for a quick change to one record, but these seven are different. The remark above InstantSearch already warns that large result sets grow quickly, because photo data sits inside each DNAPerson. The last-modified queries take a date and no limit, so an old date can bring back a great deal. PersonnelPhoto returns a whole image in one reply. InstantSearchAutoComplete is small, but by its nature it is asked again and again while somebody types, and a blocked interface thread is most noticeable there.

Take InstantSearch with criteria "smi", includePhoto true and thumbnail true. Under the present lines the calling thread waits for every matching person and every thumbnail, then receives a DNAPerson array. Under the new lines that same call still exists and does the same thing, but BeginInstantSearch with those arguments, a callback and a state object returns an IAsyncResult instead. The DNAPerson array comes from EndInstantSearch when the caller passes that IAsyncResult in.

The XML-RPC library this interface is written against has its own support for this. A method marked XmlRpcBegin starts the request, and one marked XmlRpcEnd finishes it; the generated proxy implements both, just as it implements the XmlRpcMethod members. So the need can be met by declaration alone, which suits a file whose whole job is to declare what the proxy should provide. No transport code has to be written here.

The obvious alternative is to leave the contract alone and let each client push the blocking call onto a worker thread. That frees the interface thread but still parks another one for the length of the request, and every client has to repeat the arrangement. A helper that hides the worker thread has the same cost underneath. I prefer the library's pair because the waiting belongs to the request, not to a borrowed thread.

Another option is a second interface holding only the asynchronous members. It would keep the present one untouched, but a client would then have to build a second proxy and configure its endpoint separately, or cast between the two. Keeping both forms on one contract means a single proxy with one set of settings serves both, and each pair can sit directly beside the blocking call it mirrors.

Adding members to an interface does have one consequence worth stating. A proxy generated from it picks them up by itself, but any class that implements IFlexV1 by hand, such as a test double, would have to gain the fourteen new methods before it compiles again. The contract is meant for generated proxies, so I expect few or none of those, but it still has to be checked across the solution.

The wire must not change, and the remote name is where that could go wrong. If XmlRpcBegin is given no name, the library derives one from the method name without its Begin prefix, which would give InstantSearch and not FlexV1.InstantSearch. I therefore spell out the full name on every Begin method, identical to the one on its blocking partner. The End methods need no name, since they send nothing.

Parameters go by position, so each Begin method repeats the arguments of its blocking form in the same order and appends the callback and state after them. Those two are for the client only, and the library leaves them out of the request. For BeginPagedInstantSearch with PageIndex 2 and PageSize 25, the server receives six values: the key, the criteria, the two flags, 2 and 25. That is exactly what PagedInstantSearch sends. I keep the parameter names PageIndex and PageSize as they stand, so the two forms read alike.

Overlapping requests deserve thought. With the blocking form, one thread typing "sm" and then "smi" gets its answers in order. Once both requests are in flight, the reply for "sm" may arrive last and overwrite the better list. The contract cannot settle which answer is wanted, but the state argument can carry the criteria or a sequence number, and the caller reads it back from AsyncState. I say so beside the auto-complete pair, because that is where it will bite. Paging has a similar wrinkle: for RetrievePersonnelByGroup with skip 50 and take 25, the state is the natural place to keep the 50, so that a late page still lands where it belongs.

The callback probably runs on a pool thread, not on the thread that started the call, so a client with a user interface has to switch back before it touches a control. A null callback is fine for a caller that prefers to start the request, do other work and then call the End method, which waits if the reply is not there yet. Failures such as a server fault or a broken connection may surface from either half: setting up the request can fail in Begin, and the reply is only read in End. Every started call therefore needs its End, once, even when the result no longer matters.

One thing to verify is the timeout. The underlying web request's timeout is defined for synchronous use, so a timeout set on the proxy probably does not bound these calls. A client that needs a limit would wait on AsyncWaitHandle with one of its own. I do not promise either behaviour in the comments.

The opening comment needs mending too. It says each method is bound by XmlRpcMethod and takes an apiKey first, and neither holds for the End methods. I limit those sentences to the blocking calls and describe the pairs once, there, including the rules on the callback thread and on calling End once. The remarks next to each pair can then stay with what is particular to that call, instead of repeating the same rules seven times.

As for tests, the most useful one generates a proxy from the interface, because the library checks the shape of Begin and End methods at that point. Beyond that, a test can reflect over the interface and pin three things: every Begin method names the same remote method as its blocking partner, its leading parameters match that partner in type and order, and its End method returns the same type. A small local listener could also confirm that the blocking and asynchronous forms of InstantSearch post the same request body.

@@ -1,11 +1,19 @@
 /*
  * Declares the client contract for a remote access-control service reached over XML-RPC. Each
- * method here is bound by its XmlRpcMethod attribute to a remote name beginning with FlexV1, and
- * the XML-RPC library serializes the arguments and turns the reply into the declared return type.
- * Every method takes an apiKey string as its first argument, so the caller passes it on each call
- * rather than setting it once. The calls cover credentials, personnel records, personnel groups,
- * companies, access levels and lookup lists. Add methods return an int, other changes return a
- * bool, and queries return record types from the Common namespace.
+ * blocking method here is bound by its XmlRpcMethod attribute to a remote name beginning with
+ * FlexV1, and the XML-RPC library serializes the arguments and turns the reply into the declared
+ * return type. Every blocking method takes an apiKey string as its first argument, so the caller
+ * passes it on each call rather than setting it once. The calls cover credentials, personnel
+ * records, personnel groups, companies, access levels and lookup lists. Add methods return an
+ * int, other changes return a bool, and queries return record types from the Common namespace.
+ *
+ * Queries that can return a lot of data, or that are repeated while a user types, also have a
+ * Begin and End pair. The Begin method is bound by XmlRpcBegin to the same remote name and takes
+ * the same arguments, followed by a callback and a state object that stay on the client. It
+ * returns without waiting for the reply. The End method takes the IAsyncResult from Begin, waits
+ * if the reply has not arrived yet, and returns the result or throws the error of the call. Call
+ * End exactly once for each Begin. The callback may be null; when given, it can run on another
+ * thread than the one that called Begin, so user interface code must switch back by itself.
  */
 using System;
 using System.Reflection;
@@ -141,6 +149,20 @@
         [XmlRpcMethod ("FlexV1.CredentialsByLastModified")]
         DNACredential [] CredentialsByLastModified (string apiKey, DateTime lastModified);
 
+        /// <summary>
+        /// Starts CredentialsByLastModified without waiting for the reply. lastModified is sent in
+        /// the same way as in the blocking call, as a clock value without a time zone.
+        /// </summary>
+        [XmlRpcBegin("FlexV1.CredentialsByLastModified")]
+        IAsyncResult BeginCredentialsByLastModified(string apiKey, DateTime lastModified,
+            AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the credentials asked for by BeginCredentialsByLastModified.
+        /// </summary>
+        [XmlRpcEnd]
+        DNACredential[] EndCredentialsByLastModified(IAsyncResult asyncResult);
+
         [XmlRpcMethod ("FlexV1.CredentialsByLegacyCardNumber")]
         DNACredential[] CredentialsByLegacyCardNumber(string apiKey, string legacyCardNumber);
 
@@ -201,9 +223,38 @@
         [XmlRpcMethod ("FlexV1.InstantSearch")]
         DNAPerson[] InstantSearch(string apiKey, string criteria, bool includePhoto, bool thumbnail);
 
+        /// <summary>
+        /// Starts InstantSearch without waiting for the reply, which can take a while to arrive
+        /// when includePhoto is set and many people match.
+        /// </summary>
+        [XmlRpcBegin("FlexV1.InstantSearch")]
+        IAsyncResult BeginInstantSearch(string apiKey, string criteria, bool includePhoto, bool thumbnail,
+            AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the people found by the search that BeginInstantSearch started.
+        /// </summary>
+        [XmlRpcEnd]
+        DNAPerson[] EndInstantSearch(IAsyncResult asyncResult);
+
         [XmlRpcMethod ("FlexV1.InstantSearchAutoComplete")]
         string[] InstantSearchAutoComplete (string apiKey, string criteria);
 
+        /// <summary>
+        /// Starts InstantSearchAutoComplete without waiting for the reply. Replies to overlapping
+        /// calls can arrive in any order, so pass the criteria or a sequence number as state to
+        /// tell a late reply from the current one.
+        /// </summary>
+        [XmlRpcBegin("FlexV1.InstantSearchAutoComplete")]
+        IAsyncResult BeginInstantSearchAutoComplete(string apiKey, string criteria,
+            AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the suggestions asked for by BeginInstantSearchAutoComplete.
+        /// </summary>
+        [XmlRpcEnd]
+        string[] EndInstantSearchAutoComplete(IAsyncResult asyncResult);
+
         [XmlRpcMethod ("FlexV1.ModifyCompanyInfo")]
         bool ModifyCompanyInfo(string apiKey, DNACompanyInfo companyInfo);
 
@@ -227,6 +278,20 @@
         DNAPerson[] PagedInstantSearch(string apiKey, string criteria, bool includePhoto, bool thumbnail, int PageIndex, int PageSize);
 
         /// <summary>
+        /// Starts PagedInstantSearch without waiting for the reply. The result does not say which
+        /// page it is, so pass PageIndex as state when several pages are requested at once.
+        /// </summary>
+        [XmlRpcBegin("FlexV1.PagedInstantSearch")]
+        IAsyncResult BeginPagedInstantSearch(string apiKey, string criteria, bool includePhoto, bool thumbnail, int PageIndex, int PageSize,
+            AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the page of people asked for by BeginPagedInstantSearch.
+        /// </summary>
+        [XmlRpcEnd]
+        DNAPerson[] EndPagedInstantSearch(IAsyncResult asyncResult);
+
+        /// <summary>
         /// The first flag here is named excludePhoto, while InstantSearch and
         /// PersonnelByLastModified take includePhoto in the same position.
         /// </summary>
@@ -236,6 +301,20 @@
         [XmlRpcMethod ("FlexV1.PersonnelByLastModified")]
         DNAPerson[] PersonnelByLastModified (string apiKey, DateTime lastModified, bool includePhoto, bool thumbnail);
 
+        /// <summary>
+        /// Starts PersonnelByLastModified without waiting for the reply. The call has no paging,
+        /// so an early lastModified can bring back a large result.
+        /// </summary>
+        [XmlRpcBegin("FlexV1.PersonnelByLastModified")]
+        IAsyncResult BeginPersonnelByLastModified(string apiKey, DateTime lastModified, bool includePhoto, bool thumbnail,
+            AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the people asked for by BeginPersonnelByLastModified.
+        /// </summary>
+        [XmlRpcEnd]
+        DNAPerson[] EndPersonnelByLastModified(IAsyncResult asyncResult);
+
         [XmlRpcMethod ("FlexV1.PersonnelGroupMemberCount")]
         int PersonnelGroupMemberCount(string apiKey, int groupId);
 
@@ -252,6 +331,20 @@
         /// </summary>
         [XmlRpcMethod ("FlexV1.PersonnelPhoto")]
         byte[] PersonnelPhoto(string apiKey, int userID, bool thumbnail);
+
+        /// <summary>
+        /// Starts PersonnelPhoto without waiting for the reply, so a list of people can be shown
+        /// first and its photos filled in later. Pass userID as state to match photo and person.
+        /// </summary>
+        [XmlRpcBegin("FlexV1.PersonnelPhoto")]
+        IAsyncResult BeginPersonnelPhoto(string apiKey, int userID, bool thumbnail,
+            AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the image bytes asked for by BeginPersonnelPhoto.
+        /// </summary>
+        [XmlRpcEnd]
+        byte[] EndPersonnelPhoto(IAsyncResult asyncResult);
 
         [XmlRpcMethod("FlexV1.RemoveAccessLevelGroup")]
         bool RemoveAccessLevelGroup(string apiKey, int accessLevelID, int credentialID);
@@ -321,6 +414,20 @@
         /// </summary>
         [XmlRpcMethod("FlexV1.RetrievePersonnelByGroup")]
         DNAGroupMember[] RetrievePersonnelByGroup(string apiKey, int groupId, int skip, int take);
+
+        /// <summary>
+        /// Starts RetrievePersonnelByGroup without waiting for the reply. Pass skip as state when
+        /// several pages are requested at once, so that each one can be put in its place.
+        /// </summary>
+        [XmlRpcBegin("FlexV1.RetrievePersonnelByGroup")]
+        IAsyncResult BeginRetrievePersonnelByGroup(string apiKey, int groupId, int skip, int take,
+            AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns the group members asked for by BeginRetrievePersonnelByGroup.
+        /// </summary>
+        [XmlRpcEnd]
+        DNAGroupMember[] EndRetrievePersonnelByGroup(IAsyncResult asyncResult);
 
         [XmlRpcMethod("FlexV1.RetrievePersonnelGroups")]
         DNAPersonnelGroup[] RetrievePersonnelGroups(string apiKey);
